The tests for the game tables are thinner than the header claims. Readiness is said to depend on every game table, but only the unit bases table is ever taken away, so a readiness check that forgets any other table still passes. The accessor test also passes without checking anything if no m_ property is found. When a property has no matching private field, it fails with a bare null dereference that does not name the table. Every content database table should be shown to matter for readiness, and failures should name the table at fault.

The readiness test stores `TABSLib.m_unitBases`, sets it to null, and asserts that `DENLib.IsDatabaseReady()` is false and that `UTICreate.InitObject` gives null for a weapon. A `finally` then puts the table back. That proves one table is checked. The header comment promises that readiness depends on every game table, and nothing backs that promise for the rest. If `IsDatabaseReady` skipped the unit blueprints or any other table, every test here would still pass.

The accessor test walks every public static property of `TABSLib` whose name starts with `m_`. It finds the private field of the same name on the owner and checks that reads and writes go through to that field. The loop is sound, but it runs over whatever the reflection query returns. If that query matched nothing, for instance after the properties lost their prefix or their binding, the loop would run zero times and the test would still be green. The same holds if `GetField` returns null: the next line, `field.GetValue(owner)`, throws a NullReferenceException that says nothing about which table broke.

So I want three things. First, a test that removes each content database table on its own and expects the database to report unready. Second, a guard that the table list is not empty. Third, a clear failure naming the table when its field is missing. The readiness loop and the accessor loop both need the same set of `m_` properties, so I will move the reflection query into one private static helper, `Tables()`, that returns an array. Then the two tests cannot drift apart in what they call a table.

One alternative is to extend the existing readiness test by hand, with a stored-and-restored block for each table. That means one block per table and a list that goes stale whenever `TABSLib` gains a table. Driving the new test off the same reflection the accessor test already trusts keeps it complete by construction. The existing test stays as it is. It still pins the specific `InitObject` behaviour for unit bases, and I only add one assertion to it: once the table is restored, the database is ready again. That confirms the `finally` really puts things back and that readiness is not sticky.

The new test leaves out `m_nonStreamableAssets`. The accessor test's own comment says that property is a field of `AssetLoader`, not of `LandfallContentDatabase`. The test is about the database's tables, so the asset loader's list is probably not part of what `IsDatabaseReady` looks at, and I do not want to claim it is. Every other `m_` table is read through the property, set to null through the property, and checked with `Assert.False(DENLib.IsDatabaseReady(), ...)`. The message carries the table's name, so a failure says exactly which table the readiness check ignores.

Inside the loop I also create a weapon and check that `InitObject` gives null, just as the existing test does for unit bases. The existing test's comment says InitObject then gives null when a missing table makes the database unready, so that belongs with every table, not only one. Each iteration uses a distinct object name built from the table name, so no two iterations share a name.

Restoring the database matters more than usual, because the existing comment notes that every test shares it. Each table is put back in a `finally` through the same property. After that, `Assert.True(DENLib.IsDatabaseReady())` runs before the next table is touched. If one restore fails, the failure shows up at that table rather than as a confusing result for the next one. Setting a property to null is fine here: the accessor test shows every table is either an array or a collection built with `Activator.CreateInstance`, so all of them are reference types.

In the accessor test, `Assert.NotEmpty(tables)` closes the vacuous-pass hole. Straight after `GetField`, an `Assert.True(field != null, ...)` gives a failure that names both the table and the owner type. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True` with a message, an overload the file's xUnit already provides. The later lines that set a replacement and restore the game's own object stay as they are, and no existing check becomes looser.

Here are two examples. Suppose `IsDatabaseReady` checked only unit bases and ignored the unit blueprints. Today both readiness and accessor tests pass. With the new test, the iteration for `m_unitBlueprints` sets that table to null, readiness still reports true, and the test fails with "m_unitBlueprints is missing but the database reports ready". Now suppose the reflection query returned an empty array. Today the accessor loop does nothing and only the blueprint check after it runs. With the change, `Assert.NotEmpty` fails at once, before the loop starts.

The header comment needs a small correction to match. It should say that readiness depends on each table of the content database on its own, and that the table list must not come up empty and must have a field for each table. The registry test is untouched, and no public member of the library is renamed or changed. Only test code and its private helper are new.

What the new test pins down is a one-to-one link between the content database tables exposed by `TABSLib` and the readiness check. Adding a table to `TABSLib` without teaching `IsDatabaseReady` about it now fails a test. Restoring each table leaves the shared database ready for every later test.

@@ -1,9 +1,10 @@
 /*
  * Checks DENLib's name registries, its readiness check and the TABSLib table properties. The
  * registries are expected to keep the first entry under a name and to refuse empty names and
- * nulls. Readiness depends on every game table being present. Each TABSLib property whose name
- * starts with m_ must read and write the private field of the same name on the game's content
- * database or asset loader.
+ * nulls. Readiness depends on every table of the content database being present, and each one
+ * is taken away on its own to show that it counts. Each TABSLib property whose name starts with
+ * m_ must read and write the private field of the same name on the game's content database or
+ * asset loader; the list of such properties must not come up empty, and each must have its field.
  */
 using System;
 using System.Linq;
@@ -65,17 +66,48 @@
 			{
 				TABSLib.m_unitBases = unitBases;
 			}
+			// Putting the table back makes the database ready again.
+			Assert.True(DENLib.IsDatabaseReady());
+		}
+
+		[Fact]
+		public void EveryDatabaseTableIsNeededForReadiness()
+		{
+			// m_nonStreamableAssets belongs to AssetLoader, not to the content database.
+			foreach (PropertyInfo table in Tables().Where(property => property.Name != "m_nonStreamableAssets"))
+			{
+				object own = table.GetValue(null);
+				// Each table alone is taken away, so a readiness check that skips one of them fails
+				// here under that table's name.
+				table.SetValue(null, null);
+				try
+				{
+					Assert.False(DENLib.IsDatabaseReady(), table.Name + " is missing but the database reports ready");
+					GameObject weapon = new GameObject("Unready Weapon " + table.Name);
+					weapon.AddComponent<WeaponItem>();
+					Assert.Null(UTICreate.InitObject("Unready Weapon " + table.Name, weapon, null, "Tests", 32, 1));
+				}
+				finally
+				{
+					table.SetValue(null, own);
+				}
+				Assert.True(DENLib.IsDatabaseReady());
+			}
 		}
 
 		[Fact]
 		public void TableAccessorsReachTheGamesOwnTables()
 		{
-			foreach (PropertyInfo table in typeof(TABSLib).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(property => property.Name.StartsWith("m_")))
+			PropertyInfo[] tables = Tables();
+			// Without this, a lost prefix or binding would leave the loop below with nothing to check.
+			Assert.NotEmpty(tables);
+			foreach (PropertyInfo table in tables)
 			{
 				// m_nonStreamableAssets is a field of AssetLoader; every other table is a field of
 				// LandfallContentDatabase.
 				object owner = table.Name == "m_nonStreamableAssets" ? (object)TABSLib.AssetLoader : TABSLib.landfallContentDatabase;
 				FieldInfo field = owner.GetType().GetField(table.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(field != null, table.Name + " has no private field of that name on " + owner.GetType().Name);
 				object own = field.GetValue(owner);
 				Assert.Same(own, table.GetValue(null));
 
@@ -99,5 +131,11 @@
 			TABSLib.m_unitBlueprints.Add(new DatabaseID(33, 1), blueprint);
 			Assert.Same(blueprint, TABSLib.landfallContentDatabase.GetUnitBlueprint(new DatabaseID(33, 1)));
 		}
+
+		// Every TABSLib table property; the m_ prefix mirrors the private field it stands for.
+		private static PropertyInfo[] Tables()
+		{
+			return typeof(TABSLib).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(property => property.Name.StartsWith("m_")).ToArray();
+		}
 	}
 }
